The free item modal only has wording and an icon for Key and Diamond. For any other item it shows whatever text and icon the panel already holds, beside a correct count, and the title is always the same. Callers should be able to supply their own title, message and icon with the modal's settings, each one optional, with the received count usable inside the message. Existing callers must see what they see now. When a modal is opened again, an item without wording must show the prefab's text and icon, not leftovers from the previous opening.

The modal confirms that a free item was received, so its message and icon have to match the item. At present _In picks both from Settings.item_id with two branches, one for Network.ItemId.Key and one for Network.ItemId.Diamond. There is no third branch, and the comment above them says so: for other ids the text and icon stay as in the prefab, while the count and title still update.

That leaves a half-filled panel for any other item. mGiveNumberLbl gets the real count, but mTextLbl and mIconSprite keep what they had. The title has no variation at all, because it always comes from MODAL_TITLE_0505. A caller has no means of helping, since Option carries only item_id and get_count.

Take an id that is neither Key nor Diamond with a get_count of 5. On a first opening the present lines set the number to "5", set the usual title, and leave the prefab's message and icon alone. Whether that message makes sense for the item is down to luck. If the caller could pass the message "You got {0} tickets", the same opening would read "You got 5 tickets" beside the 5, with an icon to match.

One option is to add a branch per item. I don't want that here: it needs new localization keys and sprite names that I would have to guess, and every new kind of gift would mean touching the modal again. The code that grants the item already knows what it is giving, so letting it pass wording through Option is the smaller and more lasting answer.

I add three string fields to Option: title, message and icon_name. Each stands alone, so a caller can change only the title and keep the standard Diamond message. Null or empty means not set, which gives one simple rule for all three. An empty message in a confirmation panel has no use I can think of, so I lose nothing by treating it as absent.

The two-argument constructor has to stay exactly as callable as it is. ShopMain builds its Option from a get_item_id and get_count, and a test builds one with Diamond and 3. A struct constructor should assign every field, so this one sets the three new ones to null. I leave out a longer constructor on purpose: three neighbouring string parameters are easy to swap by mistake, whereas an object initializer after the existing constructor names each one.

The message goes through string.Format with get_count, as the two localized messages do now. That lets a caller place the number where the sentence needs it, and text without a placeholder comes out unchanged. The cost is that a literal brace has to be doubled, and a malformed template throws a FormatException, so the field's comment says how braces behave. The title is shown as given, because the present title isn't formatted either.

The order of choice is then the caller's value first, the Key or Diamond wording second, and the prefab's own look last. I put each choice in a small method that returns a string, so _In just assigns the results. Keeping the branches in _In and overwriting the labels afterwards would also work, but it would look up a localized message only to discard it, and the precedence would be harder to read.

The prefab fallback needs more care than it first seems. The present branches simply don't write for other ids, which gives the prefab's look only if nothing has written to the labels before. If the same instance opens with Diamond and 3 and then with an unlisted id and 5, the second opening still shows the diamond message with its 3 and the common_icon_diamond icon, while the number says 5. Custom wording would make this worse, since one caller's sentence could turn up in another's modal.

So the modal has to remember what the prefab held. I read mTextLbl.text and mIconSprite.spriteName once, at the top of the first filling, before anything is assigned, and guard it with a flag so later openings don't record a previous item's wording. I use a flag and not a null check on the stored text because a label's text or a sprite's name might legitimately be null or empty. Taking the values in _In also means the labels are read just where they are about to be written.

With that in place, the unlisted id on a first opening is assigned the values it already has, so nothing visible changes there. On the second opening in the sequence above it gets the prefab's text and icon back instead of the diamond ones. The prefab text is assigned as it stands and not formatted, because today it isn't formatted either and it might contain braces.

The title has an ordering constraint. fixer.Fix() runs right after mTitleLbl.text is assigned, and it probably measures the label to size the backing sprite. A custom title must therefore be in place before that call, so I choose it in the same assignment. A much longer title is still limited by whatever the layout allows, and that should be checked on a device.

The icon name has a limit too. mIconSprite is a UISprite, so a name can only resolve in the atlas that sprite already uses. A wrong name probably draws nothing. I don't try to detect that, and I state the requirement on the field so callers pick a suitable sprite. Swapping atlases or using a texture would be a larger feature.

Tests should first pin the old path: Diamond with 3 and no wording gives the Diamond message containing 3, the common_icon_diamond icon and the standard title. Next, an Option with all three fields set should show them, with {0} replaced by the count. A case with only message set should keep the standard icon and title. Last, opening one instance with custom wording and then with an unlisted id and none should show the prefab's text and icon again.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal confirming that a free item was received. Before opening, the caller sets Settings
  * and, optionally, an exit callback. _In waits for IsReady and reveals the panel. It fills the
- * message and icon by item type, sets the title and lets TitleFixer size its backing, hooks OK,
+ * message, icon and title with the caller's wording from Settings where given, and otherwise with
+ * the standard title and the message and icon for the item type. It lets TitleFixer size the
+ * title backing, hooks OK,
  * and plays the tweens with group 1. _Out plays group 2 and then runs the exit callback. The panel
  * is hidden in Awake so nothing shows before _In fills it.
  */
@@ -16,16 +18,32 @@
 
 		/// <summary>
 		/// item_id chooses the message and icon; get_count is formatted into the message and shown
-		/// as the number.
+		/// as the number. title, message and icon_name are optional: each one that is set replaces
+		/// the standard choice, and each one left null or empty keeps it.
 		/// </summary>
 		public struct Option
 		{
 			public Network.ItemId item_id;
 			public long get_count;
+
+			/// <summary>Localized title, shown as given.</summary>
+			public string title;
+
+			/// <summary>
+			/// Localized message. {0} becomes get_count, so literal braces must be doubled.
+			/// </summary>
+			public string message;
+
+			/// <summary>Sprite name in the atlas that the reward icon already uses.</summary>
+			public string icon_name;
+
 			public Option(Network.ItemId item_id, long get_count)
 			{
 				this.item_id = item_id;
 				this.get_count = get_count;
+				this.title = null;
+				this.message = null;
+				this.icon_name = null;
 			}
 		}
 
@@ -52,6 +70,11 @@
 
 		private System.Action _onExitFinished;
 
+		// Text and icon of the prefab, kept for items that have no wording of their own.
+		private bool mPrefabLookKept;
+		private string mPrefabText;
+		private string mPrefabIconName;
+
 		public Option Settings { get; set; }
 
 		private void Awake()
@@ -90,25 +113,17 @@
 
 			SetActive(mRootPanel, true);
 
-			// Only Key and Diamond set the message and icon. For other ids the text and icon stay
-			// as in the prefab, while the count and title still update.
-			if (Settings.item_id == Network.ItemId.Key)
-			{
-				string desc = LocalizeManager.GetUi("MODAL_MSG_0505_KEY");
-				mTextLbl.text = string.Format(desc, Settings.get_count);
-				mIconSprite.spriteName = "common_icon_paths";
-			}
-			else if (Settings.item_id == Network.ItemId.Diamond)
-			{
-				string desc = LocalizeManager.GetUi("MODAL_MSG_0505_DIAMOND");
-				mTextLbl.text = string.Format(desc, Settings.get_count);
-				mIconSprite.spriteName = "common_icon_diamond";
-			}
+			// Must come before the labels are written for the first time.
+			KeepPrefabLook();
+
+			mTextLbl.text = SelectMessage();
+			mIconSprite.spriteName = SelectIconName();
 
 			mGiveNumberLbl.text = Settings.get_count.ToString();
 
 	
-			mTitleLbl.text = LocalizeManager.GetUi("MODAL_TITLE_0505");
+			// Set before Fix, so the backing follows a custom title too.
+			mTitleLbl.text = SelectTitle();
 			fixer.Fix();
 
 			// Not one shot, so the listener stays hooked for later clicks.
@@ -121,6 +136,65 @@
 				yield return PlayTweensAndWait(mTweens, 1);
 			}
 
+		}
+
+		/// <summary>
+		/// Remembers the prefab's text and icon once, so a later opening can return to them.
+		/// </summary>
+		private void KeepPrefabLook()
+		{
+			if (mPrefabLookKept)
+			{
+				return;
+			}
+			mPrefabText = mTextLbl.text;
+			mPrefabIconName = mIconSprite.spriteName;
+			mPrefabLookKept = true;
+		}
+
+		private string SelectTitle()
+		{
+			if (!string.IsNullOrEmpty(Settings.title))
+			{
+				return Settings.title;
+			}
+			return LocalizeManager.GetUi("MODAL_TITLE_0505");
+		}
+
+		// Caller's message first, then Key and Diamond, then the prefab text as it stands.
+		private string SelectMessage()
+		{
+			if (!string.IsNullOrEmpty(Settings.message))
+			{
+				return string.Format(Settings.message, Settings.get_count);
+			}
+			if (Settings.item_id == Network.ItemId.Key)
+			{
+				return string.Format(LocalizeManager.GetUi("MODAL_MSG_0505_KEY"), Settings.get_count);
+			}
+			if (Settings.item_id == Network.ItemId.Diamond)
+			{
+				return string.Format(LocalizeManager.GetUi("MODAL_MSG_0505_DIAMOND"), Settings.get_count);
+			}
+			return mPrefabText;
+		}
+
+		// Same order as SelectMessage.
+		private string SelectIconName()
+		{
+			if (!string.IsNullOrEmpty(Settings.icon_name))
+			{
+				return Settings.icon_name;
+			}
+			if (Settings.item_id == Network.ItemId.Key)
+			{
+				return "common_icon_paths";
+			}
+			if (Settings.item_id == Network.ItemId.Diamond)
+			{
+				return "common_icon_diamond";
+			}
+			return mPrefabIconName;
 		}
 
 		protected override IEnumerator _Out()
